When a silent effect is started while another is still winding down, the old run can interfere with the new one. It can keep playing its keys, restart itself over the new effect if that one loops, or make IsActive report false while the new effect plays. A cancelled run also still sends keys that were waiting. Once cancelled or replaced, a run should send no further keys, never restart and leave the newer run's state alone. Its stop notifications should still go out. An awaited Start whose run has been replaced, or has looped on, may finish without the closing half-second wait.

The trouble is that the player keeps the identity of a run in shared fields. Start calls Cancel, then overwrites tokenSource and stopToken with fresh ones, and StartFxPlayer later overwrites internalLooping. Everything belonging to the previous run reads those same fields. From the moment Start assigns the new source, the old run can no longer see that it was cancelled, because the source it would ask has been swapped for one that nobody has cancelled yet.

The loop condition shows the first consequence. It tests tokenSource.IsCancellationRequested and progressProvider.IsPlaying(). After a replacement the first half looks at the new source and says nothing is cancelled, so only the stopped progress ends the old loop. The new run presumably starts that same provider again, so if the old loop gets round to its check after that point, it carries on with its own remaining keys against the new run's clock. The pre-roll makes this unlikely, but it is a pause and not a guarantee, as its own comment with "?time?" admits.

The end of the run is worse. Take Start("A", true) followed by Start("B", true), with A reaching its final check after B has entered StartFxPlayer. Under the present lines internalLooping is true, set by B, and tokenSource is B's and not cancelled. A therefore skips the stop branch and calls Start("A", true), whose first act is Cancel. B is killed and the effect the user replaced comes back. With the new lines A looks at its own token, which is cancelled, takes the stop branch and B plays on.

The second example is Start("A", true) followed by Start("B", false) with the same timing. Today internalLooping is false, so A goes into the stop branch and sets active to false although B is playing, and IsActive() answers false for the rest of B. Afterwards the active state is held as the source of the run that claimed it, A finds B's source there and leaves it alone, and IsActive() stays true until B itself ends.

So each run should own its token. Start creates runSource as a local, takes stopToken from it, and hands the source to StartFxPlayer, which uses that token for the loop condition, for each key and for the decision at the end. The looping flag needs no field either: loopingIn is already the run's own value, and a cancelled token is enough to forbid a restart. Cancel then has no flag to clear, which also removes the window in which a later run could set it back to true.

The comment beside the pre-roll suggests another approach, namely making the pause longer or waiting for the old run to finish. A longer pause only moves the odds and delays every start. Waiting for completion would tie the start of a new effect to however long the old run's outstanding requests take, and a looping pass starts its successor from inside itself, so the waiting would need care there. Separate tokens solve the problem without changing when a new effect begins.

Moving the token into locals introduces one risk I have to close. If two Starts run at once, for instance a looping pass restarting on a pool thread just as a caller starts something else, both could pass Cancel and then both assign the field. The source that loses would be reachable by nobody, and its run could never be cancelled. Interlocked.Exchange settles that: whichever source is swapped out is returned and cancelled immediately, so only the latest one in the field remains uncancelled.

The active state deserves the same treatment. A bool plus a separate owner would leave a gap between comparing and clearing, so I replace the bool with activeSource, which is null when nothing is active. StartFxPlayer claims it, and the end of a run clears it with Interlocked.CompareExchange only when it still holds that run's source. I considered comparing with tokenSource instead, but that is already replaced during the pre-roll; if the new start were then cancelled before playing, the old run would have declined to clear the state and IsActive() would stay true.

Keys need the run's token too. Today a key waiting in Task.Delay when Cancel arrives has its delay cut short, the exception is logged, and the command is then built and sent anyway, so Cancel actually hurries the pending commands out. After the catch blocks I check the token and return. That sits before the on/off map is touched, so a key that is not sent does not mark its light as on. An off command waiting at that moment goes unsent as well, which fits a run that has been told to stop.

playKey is public with three parameters, and other code may call it directly, so that signature stays. It forwards to a private overload that takes the token. For direct calls it passes the latest run's token if that is still live, and CancellationToken.None otherwise. Without that second part, a direct call on a player whose last run was cancelled would silently send nothing, whereas today it does send.

Notifications stay as they are. A run that is cancelled or replaced still invokes StoppedPlaying and posts StoppedPlayingResource with its own FxID, even if that happens after the newer run has started. Listeners that pair starts with stops by ID probably depend on receiving it. The last else-if branch at the end could be reached only if a cancellation landed between the checks, because the first condition already covers a source cancelled by then, so the decision shrinks to stopping or looping.

One difference is visible to anyone awaiting Start. The final 500 ms wait uses stopToken, which today may already be the successor's token, so a replaced Start lingers and can even throw if the successor is cancelled in that time. With its own token it is cancelled by then and returns at once. A looping Start behaves the same way after its first pass, since starting the next pass cancels the finished one. The preset player starts its background effect with looping on and does not await the result, so it does not notice.

Two limits remain. A start with an unknown ID still returns with IsActive() true, as its comment says, and I keep that behaviour and only reword the comment. There is also a very small window between a looping pass checking its token and calling Start, in which a cancellation from another thread can arrive too late to prevent the restart. Closing it would need a lock around the whole handover, and it exists today in the same form, so I leave it alone.

Tests should set a short PreRollDelay and hold a key's request open so that the first run ends after the second has begun. One case uses a looping second effect and checks that the first never posts a second StartedPlayingResource. Another uses a non-looping one and checks that IsActive() stays true until it ends, while StoppedPlayingResource for the first still arrives. A third cancels while a key is waiting and checks that no request goes out, and a fourth calls the three-parameter playKey after Cancel and expects the request to be sent.

@@ -24,9 +24,16 @@
     public class FxPlayerSilent : IActive, IFxPlayer
     {
         private static string TAG = typeof(FxPlayerSilent).Name;
+        /// <summary>
+        /// Source of the latest run. Only Start and Cancel act on it; a run itself uses the source
+        /// it was given, because this field may already belong to a later run.
+        /// </summary>
         private CancellationTokenSource tokenSource;
-        private CancellationToken stopToken;
-        private bool active;
+        /// <summary>
+        /// Source of the run that last began playing, or null when none is active. A run clears it
+        /// only while it still holds its own source.
+        /// </summary>
+        private CancellationTokenSource activeSource;
         public event Action StartedPlaying;
         public event Action StoppedPlaying;
         /// <summary>
@@ -60,7 +67,6 @@
             }
         }
         private string currentCommand;
-        private bool internalLooping = false;
         public long LastPlayTimeInMs = 0;
 
         /// <summary>
@@ -91,23 +97,23 @@
         }
 
         /// <summary>
-        /// Cancelling the token ends the loop and key delays, clearing internalLooping prevents a
-        /// restart, and stopping progress makes IsPlaying false.
+        /// Cancelling the token ends the loop, drops keys that are still waiting and prevents a
+        /// looping restart. Stopping progress makes IsPlaying false.
         /// </summary>
         public void Cancel()
         {
             Dlog.v(TAG, "Cancel()");
-            internalLooping = false;
-            if (tokenSource != null)
-            {
-                tokenSource.Cancel();
+            CancellationTokenSource latestSource = tokenSource;
+            if (latestSource != null)
+            {
+                latestSource.Cancel();
             }
             progressProvider.Stop();
         }
 
         public bool IsActive()
         {
-            return active;
+            return activeSource != null;
         }
 
         public void SetPlayHttpState(bool state)
@@ -125,8 +131,18 @@
 
             Cancel();
 
-            tokenSource = new CancellationTokenSource();
-            stopToken = tokenSource.Token;
+            // Both stay local, so this run keeps its own token after a later Start replaces the
+            // field.
+            var runSource = new CancellationTokenSource();
+            CancellationToken stopToken = runSource.Token;
+
+            // Another Start may have slipped in since Cancel. Whatever source is swapped out here
+            // is cancelled, so no run is left that Cancel cannot reach.
+            CancellationTokenSource replacedSource = Interlocked.Exchange(ref tokenSource, runSource);
+            if (replacedSource != null)
+            {
+                replacedSource.Cancel();
+            }
 
             if (!stopToken.IsCancellationRequested)
             {
@@ -137,9 +153,10 @@
 
             if (!stopToken.IsCancellationRequested)
             {
-                await StartFxPlayer(FxID, looping);
-            }
-
+                await StartFxPlayer(FxID, looping, runSource);
+            }
+
+            // Skipped once a later run, or the next looping pass, has replaced this one.
             if (!stopToken.IsCancellationRequested)
             {
                 await Task.Delay(500, stopToken);  //少し待って終わり
@@ -150,14 +167,16 @@
         /// Runs a single pass over a cloned key list, then reports the stop, or calls Start again
         /// without awaiting it when looping.
         /// </summary>
-        private async Task StartFxPlayer(string FxID, bool loopingIn = false)
-        {
-
-            active = true;
-            internalLooping = loopingIn;
-
-            // An unknown ID returns here without posting StoppedPlayingResource and with active
-            // still true.
+        private async Task StartFxPlayer(string FxID, bool loopingIn, CancellationTokenSource runSource)
+        {
+            // The loop, the keys and the decision at the end all use this token and never the
+            // tokenSource field.
+            CancellationToken stopToken = runSource.Token;
+
+            activeSource = runSource;
+
+            // An unknown ID returns here without posting StoppedPlayingResource and with
+            // IsActive() still true.
             if (!EffectsBankDictionary.ContainsKey(FxID))
             {
                 Dlog.v("FxDictionary does not contain effect:", FxID);
@@ -192,7 +211,9 @@
                     // The key count is not in this condition. A list that starts empty leaves the
                     // loop idling until progress stops, while a list emptied by removal ends it
                     // through the break.
-                    while (!tokenSource.IsCancellationRequested && progressProvider.IsPlaying())
+                    // The token is this run's own, so progress restarted by a later run cannot keep
+                    // a cancelled loop alive.
+                    while (!stopToken.IsCancellationRequested && progressProvider.IsPlaying())
                     {
                         if (keyList.Count > 0)
                         {
@@ -228,7 +249,7 @@
                                 // With PlayHttpCommands false the key is consumed without sending.
                                 if (PlayHttpCommands == true)
                                 {
-                                    pendingKeys.Add(playKey(keyToPlay, progressProvider, client));
+                                    pendingKeys.Add(playKey(keyToPlay, progressProvider, client, stopToken));
                                 }
                             }
                         }
@@ -263,35 +284,46 @@
                 }
             });
 
-            if (!internalLooping || tokenSource.IsCancellationRequested)
-            {
-                active = false;
+            // A later run may already be playing here. This run's own token and looping flag
+            // decide, so a replaced run always stops and never restarts over the newer one.
+            if (!loopingIn || stopToken.IsCancellationRequested)
+            {
+                // Does nothing when a later run has already claimed the active state.
+                Interlocked.CompareExchange(ref activeSource, null, runSource);
                 if (StoppedPlaying != null)
                 {
                     StoppedPlaying?.Invoke();
                 }
                 BusProvider.Instance.Post(new StoppedPlayingResource(FxID));
             }
-            else if (internalLooping && !tokenSource.IsCancellationRequested)
-            {
-                if (internalLooping) //no need to double check but just to be sure
-                {
-                    Start(FxID, internalLooping);
-                }
-            }
-            else if (tokenSource.IsCancellationRequested)
-            {
-                active = false;
-                BusProvider.Instance.Post(new StoppedPlayingResource(FxID));
-            }
-        }
-
-        /// <summary>
-        /// Resolves the action into a light and bulb count, waits, then sends. Another key's call
-        /// can change myLight, previousAction and bulbsToPlayCount during the wait, so keyLight and
-        /// keyBulbCount are copied before the await.
-        /// </summary>
-        public async Task playKey(FxKey currentKey, ProgressProviderSpeed timeProvider, HttpClient client)
+            else
+            {
+                Start(FxID, loopingIn);
+            }
+        }
+
+        /// <summary>
+        /// Plays a single key on behalf of the latest run, so cancelling that run also drops the
+        /// key while it waits. When no run is live the key is sent without a token.
+        /// </summary>
+        public Task playKey(FxKey currentKey, ProgressProviderSpeed timeProvider, HttpClient client)
+        {
+            CancellationToken stopToken = CancellationToken.None;
+            CancellationTokenSource latestSource = tokenSource;
+            if (latestSource != null && !latestSource.IsCancellationRequested)
+            {
+                stopToken = latestSource.Token;
+            }
+            return playKey(currentKey, timeProvider, client, stopToken);
+        }
+
+        /// <summary>
+        /// Resolves the action into a light and bulb count, waits, then sends unless stopToken was
+        /// cancelled by then. Another key's call can change myLight, previousAction and
+        /// bulbsToPlayCount during the wait, so keyLight and keyBulbCount are copied before the
+        /// await.
+        /// </summary>
+        private async Task playKey(FxKey currentKey, ProgressProviderSpeed timeProvider, HttpClient client, CancellationToken stopToken)
         {
             int keyTime = currentKey.keyTime;
             string currentAction = currentKey.action;
@@ -384,7 +416,7 @@
 
             try
             {
-                // A cancelled delay is logged and the key is still sent.
+                // A cancelled delay is logged and the key is dropped below.
                 await Task.Delay(keyOffset, stopToken);
             }
             catch (TaskCanceledException e)
@@ -394,6 +426,13 @@
             catch (Exception e)
             {
                 Dlog.v(TAG, e.Message);
+            }
+
+            // Checked before the on/off map is touched, so a dropped key does not mark its light
+            // as on.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
             }
 
             string on = "";
